The stopwatch conversions to milliseconds, microseconds and nanoseconds only give the time for a whole measured stretch. Short operations have to be timed by repeating them many times, and then each caller divides by hand. That is easy to get wrong: dividing whole ticks by the repeat count first throws away the fraction. Please let a caller ask a stopwatch directly for the average time of one repetition, in each of the three units, given how many repetitions it timed. A repeat count of zero or less should be rejected with a clear argument error. The existing conversions must keep their results.

The conversions here all have the same form: ticks divided by Stopwatch.Frequency, both as double, then multiplied by 1000.0, 1000000.0 or 1000000000.0. Each answers how long the whole tick count lasted. Nothing in these methods takes the number of times an operation ran, so the figure a micro-measurement is usually after, the cost of one run, is left to the caller.

That matters most for the nanosecond conversion. At the frequency of 10,000,000 per second used in the comment in ms, one tick is 100 ns, so a single operation of a few tens of nanoseconds cannot be measured on its own. The normal way out is to time a loop and divide. A helper that offers nanoseconds but stops short of that division leaves out the step that makes the unit useful.

The division also has a trap, because the conversions take a long. Suppose 2,000,000 runs take 3,000,000 ticks at that same frequency. A caller who writes ns(ticks/runs) does an integer division first, gets 1, and ends up with 100 ns. The right answer is 300,000,000 ns over 2,000,000 runs, which is 150 ns. With 4,000,000 runs the same mistake gives 0 ns instead of 75. The casts in the present methods protect the division by the frequency, but they cannot restore a fraction lost before the call.

So I add msPerRun, usPerRun and nsPerRun as extension methods on Stopwatch. Each reads ElapsedTicks once, converts the total with the existing long conversion for its unit, and hands the result to one small private method, perRun, which divides by the count as a double. Converting first and dividing second keeps the order safe, and the unit factors stay where they are. For the example above, nsPerRun(2000000) gives 150. For 3,000,000 ticks over 1,000 runs, msPerRun gives about 0.3 where ms gives 300.

The obvious alternative is a second parameter on the short names, so that one writes sw.ms(1000). I decide against it. The long in ms(long ticks) means ticks, while the long in that call would mean runs, and a reader could easily take it for a conversion of 1000 ticks or a limit of 1000 ms. Further overloads on a short name can also disturb code that passes the method as a delegate. Separate names say what the number is and leave resolution of the existing calls alone.

A count of zero needs a decision. In double arithmetic it would not fail: a positive total over zero is Infinity, and zero over zero is NaN, and either could drift into a table or a further average before anyone notices. A negative count would give a negative duration, which is just as meaningless. perRun therefore throws ArgumentOutOfRangeException for anything below 1, with the parameter name runs, the rejected value and a short message. The check sits in the shared method so that the three units cannot drift apart. The exception type lives in System, so that namespace has to be imported next to System.Diagnostics.

I take the count as a long, because loops long enough to measure very small operations can go past the int range, and an int argument still converts implicitly. Above 2^53 the cast to double rounds the count, but nobody will run that many repetitions, and the relative error would be negligible anyway. A count of 1 divides by 1.0 and so returns exactly the total. A stopwatch that has never been started gives 0 for any valid count. If the stopwatch is still running, the average covers the time up to the read, so callers will normally stop it first.

The division spreads everything that was timed, including the loop's own overhead, and it is a mean, with no view of outliers. I leave it at that; subtracting overhead or keeping separate samples is a different tool. The class summary gets a sentence separating totals from averages, since the choice between the two groups is now the first thing a reader has to make.

Elapsed time cannot be set on a Stopwatch, so a test should stop one after a short wait and compare each average with the matching total divided by the count, within a small tolerance. It should use a count larger than the elapsed ticks, where integer division would give 0, and expect a positive result. It should also check that a count of 1 equals the total, and that 0 and -1 throw with the parameter name runs in all three units.

@@ -1,9 +1,12 @@
+using System;
 using System.Diagnostics;
 
 namespace Misc.Timing
 {
 	/// <summary>
-	/// Various commonly used methods for calling <see cref="Stopwatch"/>
+	/// Various commonly used methods for calling <see cref="Stopwatch"/>.
+	/// ms, us and ns give the total time; msPerRun, usPerRun and nsPerRun give the average
+	/// time of one run when several runs were timed in one go.
 	/// </summary>
 	public static class StopWatchHelper
 	{
@@ -41,6 +44,16 @@
 			return (double)ticks/(double)Stopwatch.Frequency*1000.0;
 		}
 		/// <summary>
+		/// Average milliseconds per run, after timing <paramref name="runs"/> runs in one go.
+		/// </summary>
+		/// <param name="sw"></param>
+		/// <param name="runs">Number of runs timed, at least 1</param>
+		/// <returns></returns>
+		/// <exception cref="ArgumentOutOfRangeException"><paramref name="runs"/> is below 1</exception>
+		public static double msPerRun(this Stopwatch sw, long runs){
+			return perRun(ms(sw.ElapsedTicks), runs);
+		}
+		/// <summary>
 		/// Converts Stopwatch ticks to microseconds.
 		/// </summary>
 		/// <param name="sw"></param>
@@ -55,6 +68,16 @@
 		/// <returns></returns>
 		public static double us(long ticks){
 			return (double)ticks/(double)Stopwatch.Frequency*1000000.0;
+		}
+		/// <summary>
+		/// Average microseconds per run, after timing <paramref name="runs"/> runs in one go.
+		/// </summary>
+		/// <param name="sw"></param>
+		/// <param name="runs">Number of runs timed, at least 1</param>
+		/// <returns></returns>
+		/// <exception cref="ArgumentOutOfRangeException"><paramref name="runs"/> is below 1</exception>
+		public static double usPerRun(this Stopwatch sw, long runs){
+			return perRun(us(sw.ElapsedTicks), runs);
 		}
 		/// <summary>
 		/// Converts Stopwatch ticks to nanoseconds.
@@ -72,5 +95,29 @@
 		public static double ns(long ticks){
 			return (double)ticks/(double)Stopwatch.Frequency*1000000000.0;
 		}
+		/// <summary>
+		/// Average nanoseconds per run, after timing <paramref name="runs"/> runs in one go.
+		/// </summary>
+		/// <param name="sw"></param>
+		/// <param name="runs">Number of runs timed, at least 1</param>
+		/// <returns></returns>
+		/// <exception cref="ArgumentOutOfRangeException"><paramref name="runs"/> is below 1</exception>
+		public static double nsPerRun(this Stopwatch sw, long runs){
+			return perRun(ns(sw.ElapsedTicks), runs);
+		}
+		/// <summary>
+		/// Divides an already converted <paramref name="total"/> over <paramref name="runs"/>.
+		/// </summary>
+		/// <param name="total"></param>
+		/// <param name="runs"></param>
+		/// <returns></returns>
+		private static double perRun(double total, long runs){
+			// Dividing a double by zero does not throw but gives Infinity or NaN, so a bad count
+			// is rejected here.
+			if(runs < 1){
+				throw new ArgumentOutOfRangeException("runs", runs, "The number of runs must be at least 1.");
+			}
+			return total/(double)runs;
+		}
 	}
 }
